Only the bush among the world's sources is given a respawn time. The tree and the rock come back after whatever the respawn module defaults to, though the comment says each returns after its own time. Each source should state its respawn time explicitly where it is built.

`BuildSources` places three respawning sources through `Source`. That helper adds a `RespawnModule`, turns `Respawn` on, and sets the handler id and scene, but it never sets a time. The bush is the only one that gets one. It fetches its module afterwards with `GetComponent<RespawnModule>()` and sets `RespawnTime = 300`. The tree and the rock are left on the module's default, so their timing is implicit and can't be read from the scene. Giving any other source a time means repeating the bush's after-the-fact lookup.

I want the respawn time to be a required argument of `Source`, assigned next to `Respawn = true`. Every caller then has to state it, and no source can silently fall back on a default. An optional parameter defaulting to "leave as is" would keep the current hidden behaviour for tree and rock, which is exactly the gap. Keeping the bush's separate `GetComponent` line alongside the new argument would only duplicate the assignment, so that line goes. The bush keeps its 300 through the argument. I make the parameter an `int` because the existing assignment uses an integer literal, and an `int` assigns cleanly whether `RespawnTime` is declared as int or float.

Examples: the bush now gets `RespawnTime` 300 from the argument instead of from the later line, so its value is unchanged. The tree goes from the module default to an explicit 120, and the rock from the default to 180. The time is set right after `AddComponent`, just as the bush's was, so any default the module applies on creation is overridden the same way. Water is built through `WorldPiece` and has no respawn module, so it is untouched. The handler ids (1300 plus x) and the scene name stay as they are, so saved respawn state keys don't move.

I update the comment on `BuildSources` to say each source comes back after the respawn time it is given. A test should check that each source's `RespawnModule.RespawnTime` equals the value passed: 120, 180 and 300.

@@ -143,24 +143,24 @@
             stamina.tintImage = bar.gameObject.AddComponent<Image>();
         }
 
-        // sources named as their SourceBalance rows; each comes back after its respawn time
+        // sources named as their SourceBalance rows; each comes back after the respawn time it is given
         static void BuildSources()
         {
-            Source("Tree", 10, new Vector3(1, 4, 1)).AddComponent<EnvironmentObject>();
-            Source("Rock", 20, new Vector3(1.5f, 2, 1.5f)).AddComponent<EnvironmentObject>();
-            DropBase bush = Source("Bush", 30, new Vector3(1, 2, 1)).AddComponent<DropBase>();
-            bush.GetComponent<RespawnModule>().RespawnTime = 300;
+            Source("Tree", 10, new Vector3(1, 4, 1), 120).AddComponent<EnvironmentObject>();
+            Source("Rock", 20, new Vector3(1.5f, 2, 1.5f), 180).AddComponent<EnvironmentObject>();
+            DropBase bush = Source("Bush", 30, new Vector3(1, 2, 1), 300).AddComponent<DropBase>();
             bush.InitOnStart = bush.IsPickupAble = true;
             DropBase water = WorldPiece("Water", 40, new Vector3(2, 2, 2)).AddComponent<DropBase>();
             water.GetComponent<BoxCollider>().isTrigger = true;
             water.InitOnStart = water.IsPickupAble = water.DontDestroyOnUse = true;
         }
 
-        static GameObject Source(string name, float x, Vector3 size)
+        static GameObject Source(string name, float x, Vector3 size, int respawnTime)
         {
             GameObject source = WorldPiece(name, x, size);
             RespawnModule respawn = source.AddComponent<RespawnModule>();
             respawn.Respawn = true;
+            respawn.RespawnTime = respawnTime;
             respawn._handlerId = 1300 + (int)x;
             respawn.Scene = Name;
             return source;
